When an object is begun without declaring sub-objects and a child is nevertheless begun and ended inside it, TelvarenBinaryEncoder still writes an end marker when that outer object is closed. Nothing in the stream announced that marker, so a reader is likely to take it as the end of some enclosing object and misplace everything after it. End markers should be written exactly for the objects that declared sub-objects, at any nesting depth and also when one EndWriteObject call closes several levels. Streams whose parents all declare their sub-objects must stay byte for byte the same.

EndWriteObject closes levels from the innermost outwards until `_objectLevel` is back at the level recorded in the given info. For each level it zero-fills unfinished data and then writes `__endMarkerHeader` if `_hasSubObjects` is true. The marker decision therefore depends entirely on that one bool being right for the level that is being closed.

It is right only for the most recently begun object. BeginWriteObject sets `_hasSubObjects` from `objectInfo.hasSubObjects`, which overwrites whatever the parent had declared. When the child is closed, the parent's answer is gone, so EndWriteObject guesses: it sets `_hasSubObjects` to `_objectLevel != 0`. In other words, every level still open is assumed to have declared sub-objects. That holds for a well-behaved caller, but nothing in BeginWriteObject's handling of this state makes sure of it.

Here is a concrete case. A root is begun with `hasSubObjects` true, an item inside it with false, and a leaf inside the item with false, all with a `dataLength` of 0, and each is then ended in turn. Today, ending the leaf writes no marker, lowers `_objectLevel` from 3 to 2 and sets the flag to true. Ending the item then writes a marker, although the item declared nothing, and ending the root writes another one. The stream holds two end markers for one declaration.

The damage goes beyond one surplus header. A reader that trusts the declarations probably regards the item as finished after its data and reads the leaf as the next thing inside the root. The first marker then closes the root too early, and the second one closes whatever encloses the root or is left over. I infer this from the format and would still check it against the decoder, but an unannounced end marker is wrong in any case.

The cure is to remember each open object's own declaration instead of rebuilding it by assumption. I keep a stack of bools, `_declaredSubObjects`, with one entry per open object and the innermost on top. BeginWriteObject pushes `objectInfo.hasSubObjects`, and closing a level consults the top entry and pops it. In the example the stack is true, false, false from the bottom up, so the leaf and the item write no marker and the root writes exactly one.

The stack's count is also the nesting depth, so a separate `_objectLevel` would only be a second record of the same fact that has to be kept in step. I let the count replace it. BeginWriteObject stores the count in `objectInfo.objectLevel` before pushing, just as it stores the depth before incrementing today, and EndWriteObject loops while the count is greater than that recorded level. The levels that callers find in their info objects keep the same values.

I considered reading the flag from the `TelvarenObjectInfo` passed to EndWriteObject, which would need no extra state. That works only when exactly one level is being closed. The method is allowed to close children that are still open beneath the given object, and it also accepts null, for which it builds a fresh info. In both situations the intermediate infos are not available, so the encoder has to hold the declarations itself.

The other option is to throw from BeginWriteObject when the current object has not declared sub-objects. That is stricter, but it turns calls that complete today into failures, and the header of the outer object is already in the stream by then, so it cannot be amended. Leaving out the false marker keeps the headers and the markers consistent without a new exception. The child then simply follows its parent's data, which is all that the parent's header allows.

I also separate the two jobs that EndWriteObject does. It keeps the decision of how far to unwind, while a private `CloseInnermostObject` does what a single level owes: zero-fill, marker if declared, pop. This puts the rule about a level's own declaration in one place that has its own description. The order of the writes stays as it is, with the padding first and the marker after it.

The timing of the state changes matters if the stream throws. Today `_objectLevel` is incremented only after the header has been written, and it is decremented only after the marker has been written. I keep both properties by pushing at the end of BeginWriteObject and by using `Peek` for the marker decision, with `Pop` as the last step. A failed header write thus leaves no entry behind, and a failed marker write leaves the object open.

Correct nesting has to give the same bytes as before. Take a root and a middle object that both declare sub-objects, plus a leaf that does not, all closed by a single EndWriteObject call with the root's info. Today that gives no marker for the leaf and one each for the middle and the root, two in total. With the stack the entries from the top are false, true, true, which gives the same two markers in the same order. A single object that declares nothing gets no marker either way.

Tests should write to a `MemoryStream` and pin down the exact bytes. The first case is the root, item and leaf example, which must end with one marker instead of two, both when the levels are ended one by one and when they are closed together through the root or through null. A second case is an undeclared outermost object with a child, which must produce no marker at all. A third should fix the output for fully declared nesting, including a child begun while its parent still owes data, so that the zero-filling is covered too. The comments that describe the old assumption also have to change, since they would otherwise state the opposite of what the encoder does.

@@ -5,9 +5,11 @@
  * the innermost open object's outstanding bytes and alignment padding are tracked, so a parent's
  * data must come before its children; starting a child or ending an object zero-fills whatever the
  * current object still owes. Data is padded to a 4-byte boundary once its declared length is
- * written, and objects with sub-objects end with a marker header.
+ * written. Whether sub-objects were declared is remembered for every open object, and an object
+ * ends with a marker header only if its own header declared them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -29,10 +31,11 @@
         /// </summary>
         private uint _padding;
         /// <summary>
-        /// Nesting depth, the number of objects begun and not yet ended; BeginWriteObject stores
-        /// the depth before incrementing it, and EndWriteObject unwinds back to that stored value.
-        /// </summary>
-        private uint _objectLevel;
+        /// One entry per object begun and not yet ended, innermost on top, telling whether that
+        /// object declared sub-objects. The count is the nesting depth: BeginWriteObject stores the
+        /// count before pushing, and EndWriteObject unwinds back to that stored value.
+        /// </summary>
+        private readonly Stack<bool> _declaredSubObjects = new Stack<bool>();
         /// <summary>
         /// Facility that headers may leave implicit: type IDs in facility 0 or in this facility can
         /// use the short 16-bit header.
@@ -43,11 +46,6 @@
         /// levels, so it always refers to the most recently begun object.
         /// </summary>
         private uint _dataRemaining;
-        /// <summary>
-        /// Whether the innermost open object declared sub-objects, which decides whether
-        /// EndWriteObject writes an end marker for it.
-        /// </summary>
-        private bool _hasSubObjects;
 
         public TelvarenBinaryEncoder(Stream stream, ushort nominalFacility)
         {
@@ -71,9 +69,9 @@
             uint unpaddedLength = inDataLength;
             uint padding = (uint)((4 - (((ushort)inDataLength) & 0x3)) & 0x3);
 
-            // Recording the depth before incrementing lets EndWriteObject, given this same info,
-            // close this object and any children still open beneath it.
-            objectInfo.objectLevel = _objectLevel;
+            // Recording the depth before this object is pushed lets EndWriteObject, given this same
+            // info, close this object and any children still open beneath it.
+            objectInfo.objectLevel = (uint)_declaredSubObjects.Count;
 
             //Check for non-zero remaining data.
             //If so, then we've had to add a subobject but we still don't have all of the data that we've been told is for the parent object.
@@ -139,8 +137,9 @@
             //Since we have already written the length above, we use the actual data length here.
             _dataRemaining = inDataLength;
             _padding = padding;
-            _hasSubObjects = objectInfo.hasSubObjects;
-            _objectLevel++;
+            // Pushed only once the header is written, so every entry belongs to a header in the
+            // stream.
+            _declaredSubObjects.Push(objectInfo.hasSubObjects);
         }
 
         /// <summary>
@@ -303,10 +302,9 @@
         }
 
         /// <summary>
-        /// Closes every level deeper than objectInfo's recorded level, innermost first: unfinished
-        /// data is zero-filled, then an end marker follows if that level had sub-objects. After
-        /// each step any level still open is treated as having sub-objects, so its end marker will
-        /// be written too.
+        /// Closes every level deeper than objectInfo's recorded level, innermost first. Each level
+        /// is closed according to its own declaration, so several levels closed by one call get the
+        /// same end markers as levels closed one by one.
         /// </summary>
         public unsafe void EndWriteObject(TelvarenObjectInfo objectInfo)
         {
@@ -315,24 +313,34 @@
                 objectInfo = new TelvarenObjectInfo();
             }
 
-            while (_objectLevel > objectInfo.objectLevel)
-            {
-                if (_dataRemaining > 0)
-                {
-                    PadRemainingData();
-                }
-                if (_hasSubObjects)
-                {
-                    // A static struct field is movable, so its address has to be pinned with fixed
-                    // before it is passed to WriteRawData.
-                    fixed (TelvarenObjectHeader16* pendMarker = &__endMarkerHeader)
-                    {
-                        WriteRawData((uint)sizeof(TelvarenObjectHeader16), pendMarker);
-                    }
-                }
-                _objectLevel--;
-                _hasSubObjects = _objectLevel != 0;
-            }
+            while ((uint)_declaredSubObjects.Count > objectInfo.objectLevel)
+            {
+                CloseInnermostObject();
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost open object: unfinished data is zero-filled, then an end marker
+        /// follows if this object declared sub-objects. An object that did not declare them gets no
+        /// marker even if a child was begun inside it, because nothing in the stream announces one.
+        /// </summary>
+        private unsafe void CloseInnermostObject()
+        {
+            if (_dataRemaining > 0)
+            {
+                PadRemainingData();
+            }
+            if (_declaredSubObjects.Peek())
+            {
+                // A static struct field is movable, so its address has to be pinned with fixed
+                // before it is passed to WriteRawData.
+                fixed (TelvarenObjectHeader16* pendMarker = &__endMarkerHeader)
+                {
+                    WriteRawData((uint)sizeof(TelvarenObjectHeader16), pendMarker);
+                }
+            }
+            // Popped last, so an object whose end could not be written still counts as open.
+            _declaredSubObjects.Pop();
         }
 
         /// <summary>
